When the profile panel is refreshed, the experience bar snaps straight to its new value, so a player who has gained experience since last looking gets no sense of the progress made. After a level-up the bar can even sit lower than before, which reads as a loss. The bar should travel from where it last stood to the new value, running to the end and starting again from empty after a level-up. A full length should take one second by default, adjustable per window, with zero keeping today's jump. The first display and all texts stay immediate.

The bar gets its value from a single assignment at the end of SetData: fillAmount becomes Percent, or 1 when the totals for the current and next level are equal. That assignment knows nothing about what the bar showed a moment earlier. Whatever the player earned in the meantime, the sprite simply has a different length the next time it is drawn.

The level-up case is the worse half of this. Percent is measured within one level, from currLvlExp to nextLvlExp, so it falls back when the level rises. Take a bar at 0.75 and a player who then gains a level and stands at 0.25 in the new one. Under the present line the bar goes from three quarters to one quarter in a single step, and good news looks like lost progress.

What is missing is memory. The window needs to hold the level and fill the bar stands at, and separately the level and fill it is heading for. With both pairs I can tell a gain within a level from a level-up, which the fill alone cannot reveal: 0.75 followed by 0.25 is ambiguous without the levels beside it.

I keep the shown fill in a field of the window instead of reading it back from the sprite each frame. The arrival check compares for equality, and Mathf.MoveTowards returns its target exactly once the remaining distance fits in the step, so the comparison is safe on my own float. If the sprite adjusts what it is given, which it probably does for values outside 0 to 1, reading it back could leave the move running for ever.

The movement belongs in Update, since the class is a MonoBehaviour and a flag makes the idle case one cheap test. A coroutine would also work, but deactivating the object stops it, and I would have to restart it on the next show. With plain fields and Update, closing the window halfway just pauses the bar, and it carries on from the same point when the window is active again. That suits the purpose, because the rest of the gain has not been seen yet.

Speed is expressed as seconds for the whole length, not seconds per move. A small gain then takes a short moment and a large one longer, so the duration itself says something about the amount. With the default of one second, a bar at 0.25 whose next value is 0.75 needs about half a second. Under the present line the same refresh shows 0.75 immediately. Windows already saved in scenes or prefabs have no stored value for the new public field, so they take the initializer and get the movement without being touched.

For the level-up example, the bar runs from 0.75 to 1, is drawn full once, starts again at 0 and climbs to 0.25. That is a quarter plus a quarter of the length, again about half a second. I make only one restart however many levels were gained. A lap per level would be more literal, but it would keep a player who gained ten levels waiting some ten seconds for a decoration, and the level label already gives the exact number.

Some cases should not move at all. The very first SetData has no earlier value to start from, and sweeping up from zero would suggest a gain that did not happen, so the bar is set directly. A level lower than the shown one probably means the data belongs to another player, and moving would be meaningless there too. A time of zero or less also sets the bar directly, which is how someone keeps today's behaviour. If that value is changed to zero while the bar is moving, Update takes a full length as its step, so it never divides by zero.

Equal totals keep their meaning: the target is 1, as the fill is now. A player who reaches such a level sees the bar complete the old level, restart and fill up entirely. Refreshing with unchanged data is harmless, because the first Update finds the bar already at its target and clears the flag.

The texts stay as they are. The percentage still comes from the truncated Percent, so it reads "75%" as soon as SetData has run, while the bar is still on its way. I considered counting the text up as well, but the figures are what a player reads off and what other code or a test would probably check right after a refresh. I know that MainScreen opens the window through ObjShow(true) and that a test in HeroJobTests expects m_PlayerName to show "Yide"; neither call needs to change. The comments on the show path and the percentage should now say that the bar moves while the texts do not.

The step uses Time.deltaTime, so the bar stands still while the time scale is zero. I accept that for a profile panel, but it still has to be checked that nothing opens this window during a paused battle. The level is cast to int when it is handed over, because the declared type of nLevel is defined elsewhere and an explicit cast is valid for any integral type.

A test should pin down the order of events more than exact timings. After the first SetData the fill equals the value at once. After a second one with more experience in the same level it is still the old value, then rises without passing the target and stops there. After a level-up it must reach 1 before it drops, and finish at the new value. With the time at zero, every SetData should set the fill immediately, and a lower level should do the same whatever the time is.

@@ -3,6 +3,8 @@
  * and item counts, achievements and guild) and lets the player pick a new main hero, edit a
  * message or rename. ObjShow drives the display: it activates the object, sets the title and
  * music, fills the message once through Init and fills the labels through UpdateDate and SetData.
+ * The first SetData sets the experience bar at once; after that Update moves the bar to each new
+ * value, while the labels always change immediately.
  * SetIconCallBack is passed to the face icon loader and then places the face and adds its effects.
  * Changes go to the server only as posted packets. Nothing here writes the player data, so the
  * labels show new values only when SetData runs again.
@@ -15,6 +17,11 @@
 {
     public UISprite m_HeroFace;
     public UISprite m_ExpBar;
+    /// <summary>
+    /// Seconds the experience bar needs to travel its whole length when it moves to a new value.
+    /// 0 or less makes the bar jump to the value at once.
+    /// </summary>
+    public float m_ExpFillTime = 1f;
     public UILabel m_PlayerName;
     public UILabel m_Exp_Precent;
     public UILabel m_Lv;
@@ -37,6 +44,17 @@
     /// later shows keep whatever the input holds unless UpdateMessage is called directly.
     /// </summary>
     private bool m_bInit = false;
+    /// <summary>
+    /// Level and fill the experience bar stands at now. The level is -1 until the first SetData.
+    /// </summary>
+    private int m_ExpShownLevel = -1;
+    private float m_ExpShownFill = 0f;
+    /// <summary>
+    /// Level and fill the experience bar is moving to, taken from the latest SetData.
+    /// </summary>
+    private int m_ExpTargetLevel = -1;
+    private float m_ExpTargetFill = 0f;
+    private bool m_bExpMoving = false;
     void Start()
     {
         UIEventListener.Get(m_OpenSelectHeroWndBtn).onClick = OpenSelectHeroWnd;
@@ -49,6 +67,34 @@
         // Renaming is offered only when the JP country check passes.
         m_Rename.SetActive(  GData.CheckCountry_JP());
     }
+    void Update()
+    {
+        if (m_bExpMoving == false)
+            return;
+
+        // If the time is set to 0 during a move, one frame covers the whole length.
+        float fStep = m_ExpFillTime > 0f ? Time.deltaTime / m_ExpFillTime : 1f;
+        // After a level-up the bar first runs to its end, whatever the new fill is.
+        bool bLevelUp = m_ExpShownLevel < m_ExpTargetLevel;
+        float fEnd = bLevelUp ? 1f : m_ExpTargetFill;
+
+        m_ExpShownFill = Mathf.MoveTowards(m_ExpShownFill, fEnd, fStep);
+        m_ExpBar.fillAmount = m_ExpShownFill;
+
+        if (m_ExpShownFill == fEnd)
+        {
+            if (bLevelUp)
+            {
+                // The bar restarts from empty once, however many levels were gained.
+                m_ExpShownLevel = m_ExpTargetLevel;
+                m_ExpShownFill = 0f;
+            }
+            else
+            {
+                m_bExpMoving = false;
+            }
+        }
+    }
     void Init()
     {
         if (m_bInit == false)
@@ -75,7 +121,8 @@
             GData.soundManager.PlayBgm("05_lvup_take01", "ResDATA/BGM",false);
 
             // Init runs before UpdateDate, so the message is filled on the first show only while
-            // the labels are refreshed on every show.
+            // the labels are refreshed on every show and the experience bar sets out from where it
+            // last stood.
             Init ();
             UpdateDate();
         }
@@ -126,14 +173,33 @@
         float Percent = ((float)GData.PlayerParams.m_SelfData.lExp - (float)currLvlExp) / ((float)nextLvlExp - (float)currLvlExp);
 
         // When both totals are equal the division above is by zero, so the text falls back to
-        // "100%" and the bar below to full instead of using Percent. Otherwise the cast truncates,
-        // so 0.999 shows "99%".
+        // "100%" and the bar's target below to full instead of using Percent. Otherwise the cast
+        // truncates, so 0.999 shows "99%". The text takes the new value at once; only the bar
+        // moves towards it.
         m_Exp_Precent.text = nextLvlExp - currLvlExp != 0 ? (int)(Percent * 100) + "%" : "100%";
         // The remaining experience (300 - 150 = 150 in the example) is padded on the left with
         // spaces to ten characters and wrapped in NGUI white color tags before filling the string
         // table entry's format slot.
         m_NextNeedLv.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(1152), "[FFFFFF]" + (nextLvlExp - GData.PlayerParams.m_SelfData.lExp).ToString().PadLeft(10, ' ') + "[-]");
-        m_ExpBar.fillAmount = (nextLvlExp - currLvlExp) != 0 ? Percent : 1;
+        MoveExpBar((int)GData.PlayerParams.m_SelfData.nLevel, (nextLvlExp - currLvlExp) != 0 ? Percent : 1);
+    }
+    private void MoveExpBar(int iLevel, float fFill)
+    {
+        m_ExpTargetLevel = iLevel;
+        m_ExpTargetFill = fFill;
+
+        // The bar is set at once when there is no earlier value to start from, when the level is
+        // lower than the one shown, or when the movement is turned off.
+        if (m_ExpShownLevel < 0 || iLevel < m_ExpShownLevel || m_ExpFillTime <= 0f)
+        {
+            m_ExpShownLevel = iLevel;
+            m_ExpShownFill = fFill;
+            m_ExpBar.fillAmount = fFill;
+            m_bExpMoving = false;
+            return;
+        }
+
+        m_bExpMoving = true;
     }
     private void SetIconCallBack(object obj)
     {
